In the unit code matching dialog, the user has to type the ERP unit code separately on every line, even when several lines carry the same ERP product, the same XML product and the same XML unit code. On a long list this is repetitive and makes it easy to leave a line blank or mistype it.

When a code is entered on one line, the other lines with that same combination that are still blank should receive it too, and so reach the OK result. Codes already present must not be overwritten, and each line must remain individually editable.

The dialog loads one grid row per mismatch line and starts each ErpBirimKod cell as an empty string. That column is the only one the user can change, so every row depends on the user typing into it. Nothing relates one row to another: if the same product arrives in the same XML unit on five lines, the same answer has to be typed five times, and a forgotten line stays blank when OK copies all the rows.

The rows already hold what is needed to recognise a repeated question. I treat two lines as the same when ErpUrunKodu, XmlUrunKodu and XmlBirimKod all agree. ErpUrunKodu with XmlBirimKod alone would match more lines, but two different XML products can point at one ERP product and mean different packages by the same unit, so I keep the XML product in the comparison. I leave the invoice type out, because the unit code probably belongs to the product rather than to the kind of invoice. If the ERP product code is blank there is no product to share a unit for, so nothing is spread from that line.

Take two lines with ErpUrunKodu "STK-01", XmlUrunKodu "A1" and XmlBirimKod "C62", and a third with the same products but XmlBirimKod "KGM". Today, typing "AD" on the first line leaves the second and third at "". With the new behaviour the second line becomes "AD" as soon as the cell editor closes, while the third stays "" because its XML unit differs.

Only blank lines receive the code. I considered letting lines that share the old code follow a later change, but that would make it impossible to give two similar lines different codes: changing the second line from "AD" to "KG" would drag the first one along. With the blank-only rule the first keeps "AD" and the second becomes "KG". The price is that a mistyped code which has already spread must be corrected on each line, which is no worse than the typing required now, and the values are there in the grid to be checked.

For the trigger I use the end of a cell edit rather than a general value-changed notification. The latter would also react to values set from code, including the ones this feature writes itself. An editor can, however, close without any change, for example after Escape. If a user has deliberately cleared the second line and then merely opens and leaves the first, the second should not fill up again. So I remember the code when editing begins and do nothing if it is the same afterwards. Clearing a cell also spreads nothing, since an empty or whitespace code returns early.

The end-of-edit handler only acts on data rows, so typing in a special row such as a filter row does not count as answering for a product. The OK handler already commits an open editor before it copies, so a code still being typed when OK is pressed should reach the matching blank lines first and then the copied result. I rely here on the grid having written the cell value by the time it reports the end of the edit.

The caller in OrtakMethodlar reads gridData after the dialog closes, and neither the constructor nor that table changes shape for it. The one difference it can notice is that some rows now carry a code where they would have carried an empty string. The file summary and the remark beside the empty starting value both describe line-by-line entry, so they need to mention the shared fill as well.

A test should drive a real cell edit instead of assigning the cell value, because plain assignment deliberately spreads nothing. It should pin down that a matching blank line is filled, that a line with a different XML unit stays blank, that an existing code survives, and that reopening a cell without changing it leaves a cleared neighbour alone. A case that presses OK with the editor still open would confirm the order of commit, fill and copy.

@@ -3,8 +3,9 @@
  * ERP unit code for each line. The constructor stores the caller's mismatch rows, connection,
  * transaction and ERP account code. It then fills the grid, with the invoice-type combo limited to
  * the current company and to the type numbers allowed for the configured ERP, and locks every
- * column except the ERP unit code. Pressing OK copies all grid rows into the public gridData
- * table, which stays null until then.
+ * column except the ERP unit code. A code typed on one line is also written to the still blank
+ * lines that have the same ERP product, XML product and XML unit code. Pressing OK copies all grid
+ * rows into the public gridData table, which stays null until then.
  */
 #region Using Directives
 
@@ -66,6 +67,11 @@
         /// Holds -1 when no data row is selected; the cell click handler keeps it current.
         /// </summary>
         private int rowIndex = -1;
+        /// <summary>
+        /// The ERP unit code the edited row had when its editor opened, used to tell a real change
+        /// from an editor that was closed without one.
+        /// </summary>
+        private string oncekiBirimKod = "";
 
         object connection;
         object transaction;
@@ -116,6 +122,16 @@
             btnCancel.MouseMove += (s, e) =>
             {
                 btnCancel.Cursor = System.Windows.Forms.Cursors.Hand;
+            };
+            gvListe.CellBeginEdit += (s, e) =>
+            {
+                oncekiBirimKod = Convert.ToString(e.Row.Cells["ErpBirimKod"].Value);
+            };
+            gvListe.CellEndEdit += (s, e) =>
+            {
+                // Filter and new rows are not invoice lines, so only data rows are considered.
+                if (e.Row is GridViewDataRowInfo)
+                    BirimKodunuAyniSatirlaraYaz(e.Row);
             };
             // OK hands the matched rows to the transfer, which reads them from gridData and stores them as unit mappings.
             btnOk.Click += (s, e) =>
@@ -138,6 +154,29 @@
             };
         }
 
+        /// <summary>
+        /// Writes the unit code just entered on the given row to the blank rows with the same ERP
+        /// product, XML product and XML unit code. Rows that already have a code are left alone.
+        /// </summary>
+        private void BirimKodunuAyniSatirlaraYaz(GridViewRowInfo kaynak)
+        {
+            string birimKod = Convert.ToString(kaynak.Cells["ErpBirimKod"].Value);
+            if (string.IsNullOrWhiteSpace(birimKod) || birimKod == oncekiBirimKod)
+                return;
+            // Without an ERP product there is nothing the rows could share a unit for.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(kaynak.Cells["ErpUrunKodu"].Value)))
+                return;
+
+            string[] kolonlar = { "ErpUrunKodu", "XmlUrunKodu", "XmlBirimKod" };
+            foreach (GridViewRowInfo row in gvListe.Rows)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(row.Cells["ErpBirimKod"].Value)))
+                    continue;
+                if (kolonlar.All(k => Convert.ToString(row.Cells[k].Value) == Convert.ToString(kaynak.Cells[k].Value)))
+                    row.Cells["ErpBirimKod"].Value = birimKod;
+            }
+        }
+
         private void FormuHazirla()
         {
             PopulateGridView();
@@ -253,8 +292,8 @@
                 row.Cells["FaturaTuru"].Value = misMatchLine["FaturaTuru"];
 
                 row.Cells["ErpUrunKodu"].Value = misMatchLine["ErpUrunKodu"];
-                // Starts empty because this is the only editable column, and the user fills it in
-                // for each line.
+                // Starts empty because this is the only editable column; the user fills it in, and
+                // a code typed on one line also goes to the matching blank lines.
                 row.Cells["ErpBirimKod"].Value = "";
                 row.Cells["ErpUrunAdi"].Value = misMatchLine["ErpUrunAdi"];
 
